Harmonic paths repeat their step and sweep until the enemy leaves the screen, so a level cannot have one break off and dive. Let level data give a harmonic path a `Sweeps` count after which it ends and flies on along Dir. Existing levels must fly as before.

A harmonic path alternates between a step along Dir and a sweep across it. Each time a leg is reached, `_node` goes up, NodeComplete is raised, and `_node % 2` picks the next kind of leg. Nothing there ever ends the path, and the summary says as much: it goes on until it leaves. The enemy AI subscribes to PathComplete as well as NodeComplete, but a harmonic path gives it no completion to react to.

The leg counter already holds what I need. The first leg is a step, so every even count means a sweep has just finished and `_node / 2` is the number of sweeps done. I check that right after NodeComplete, before a new target is chosen, so the last sweep still reports as a leg and no unused leg is drawn. The property list already has RT, and borrowing it is tempting, but it is grouped with A, F and P, not with the harmonic values. A harmonic path in some level may carry an RT that has no effect today, and giving it meaning would change how that level plays. A separate name, `Sweeps`, avoids that.

Take Sweeps = 2. At the third leg `_node` is 3, integer division gives 1, and the path carries on under both old and new lines. At the fourth, `_node` is 4: today the code simply goes on to pick another step, whereas now 4 / 2 reaches 2, the path ends and the heading returned is `_dirAngle`. With Sweeps left out the fallback is 0, the condition is false, and the flow is the same as now. A fractional 1.5 rounds up in effect, ending after the second sweep.

Cycle means a path repeats instead of ending, so it overrides the count. A test should pin down four NodeComplete events and one PathComplete for Sweeps = 2, that later updates keep steering along Dir without raising either again, and that neither a missing count nor Cycle ever completes. The comments on the harmonic path and on the property names need to mention the new value too.

@@ -224,7 +224,8 @@
 		/// <summary>
 		/// Harmonic (space invader): a step along Dir of TMin..TMax px, then a sweep across Dir of
 		/// SMin..S px, sides taking turns, never nearer than Pad px to the screen edges; and again,
-		/// until it leaves. Each leg reached raises NodeComplete.
+		/// until it leaves. Each leg reached raises NodeComplete. Ends after Sweeps sweeps and flies
+		/// on along Dir, unless it has Cycle or Sweeps is 0 or left out.
 		/// </summary>
 		private double FollowHarmonic(Data.PathData data, Vector2 pos, double velocity)
 		{
@@ -232,6 +233,14 @@
 			{
 				_node++;
 				OnNodeComplete();
+
+				// legs go step, sweep, step, sweep: each full pair is one sweep done
+				double sweeps = data.Get("Sweeps", 0);
+				if (!data.Cycle && sweeps > 0 && _node / 2 >= sweeps)
+				{
+					End();
+					return _dirAngle;
+				}
 
 				if (_node % 2 == 1)
 				{
@@ -384,7 +393,7 @@
 
 			/// <summary>
 			/// Line, harmonic or sine path: its numeric Properties by name (EY; TMin, TMax, SMin, S,
-			/// Pad; A, F, P, RT).
+			/// Pad, Sweeps; A, F, P, RT).
 			/// </summary>
 			public class PathData : Data
 			{
